Reconnect retries for dropped recorder connections run with the shared connection lock held, including each device's connect wait of up to 20 seconds. While a pass runs, stopping, starting or dropping any device blocks, so with a few unreachable recorders an operator's stop or enable can hang for a minute or more. Retries should stop holding up other devices. Stopping a device mid-retry, or stopping and re-enabling it, must still leave exactly one live client. Overlapping retry passes must never build two clients for one connection. A check that was brought forward while a pass was running should not be lost.

Today CheckPendingConnections takes s_connectionDictionaryLock and holds it for the whole pass. Inside the lock it walks a copy of s_pendingPersistedConnections and calls DoConnectDevice on each entry. DoConnectDevice waits on WaitForConnectionAutoResetEvent for up to 20 seconds. The comment above the lock states the result itself: Stop, Begin and DisconnectDevice block until the pass ends. StopPersistedConnection and DisconnectDevice both take the same lock, and so does PersistedConnectionEnabled, which BeginPersistedConnection calls first. With three unreachable recorders in the pending map, one pass holds the lock for about 60 seconds. A stop, an enable, or a drop of an unrelated device that arrives during that time waits the whole 60 seconds.

The fix is to hold the lock only long enough to read and update the dictionaries, and to run the connect attempt itself with no lock held. The pass takes a snapshot of the pending values under the lock and then releases it. Each connection is then retried on its own. Nothing needs the lock during the wait: Client_Connected already takes no lock. The existing comment even warns that it must not, because the waiting pass holds it. Once the pass stops holding the lock during the wait, that warning goes with the comment it lives in.

Releasing the lock means the state can change under a running attempt, and each way it can change needs a rule. The first case is a stop during the attempt. StopPersistedConnection removes the entry from pending. It closes only an active entry, so it leaves the retrying client open. The second case is a stop followed by a new BeginPersistedConnection for the same device id during the attempt. The id is then present again, but it belongs to a different AxxonIntellectConnectionDetails object, whose entry sits in the active map. The third case is a client that connects and then drops before the attempt has settled. Its Disconnected event goes through Client_ConnectionClosed to DisconnectDevice. That closes the client, sets IsStopping, finds the connection not active and returns without queueing anything.

I handle all three with one test made under the lock after the attempt: is this exact object still the pending entry for its DeviceId? A ContainsKey check is not enough for the second case, because the id can be back in the dictionaries under a new object. So the test uses TryGetValue and then ReferenceEquals. The same test runs once before the attempt, so a connection stopped since the snapshot is skipped without building a client at all. If the object is still pending, the attempt succeeded and IsStopping is still false, the connection moves to active and LogReconnected fires under the lock, as it does today.

Every other outcome leaves the client to be closed, and the close happens outside the lock. If the entry is still pending, it stays there for the next pass, as the old else branch did. If the entry is gone, closing is what keeps a stopped device from holding an open client. The close is skipped when IsStopping is already true. That covers the third case: DisconnectDevice has already detached the handlers, disconnected and disposed the client. That connection is still the pending entry, so a later pass retries it with a fresh client.

The ordering against DisconnectDevice holds up. If a client drops just after the retry moves it to active, DisconnectDevice closes the client outside the lock and then waits for the lock. When it gets the lock it finds the connection active and moves it back to pending. That is the normal drop path. If the drop lands before the move, IsStopping is already true when the retry checks it under the lock. The connection then stays pending rather than being marked active with a dead client.

The second problem comes from the lock no longer serialising passes. Today a timer callback that fires during a long pass simply waits on the lock. DisconnectDevice also calls s_checkPendingConnectionsTimer.Change(10000, 60000), which can fire a new callback 10 seconds into a pass that is still waiting on a device. Without the lock, two passes could retry the same pending connection at the same moment. Both would call CreateClient and overwrite connection.Client, and one client would be leaked with its handlers still attached. I guard the pass with an int flag set through Interlocked.CompareExchange and cleared in a finally block. That is cheaper and clearer than a second lock, and it cannot deadlock with the dictionary lock.

Dropping the overlapping callback raises its own issue. That callback may be exactly the one DisconnectDevice brought forward for a connection that has just gone pending. The running pass's snapshot does not include that connection. Under the plain guard, the newly pending connection would wait for the next 60-second tick instead of the intended 10 seconds. So a skipped callback sets a second flag. When the running pass finishes, it clears that flag and calls Change(10000, 60000), the same schedule DisconnectDevice uses. A regular tick that was skipped during a long pass also triggers this follow-up, and a check 10 seconds after a long pass is harmless.

I considered keeping the lock and shortening the wait instead. That only shrinks the window, and the 20-second wait is there because slow recorders need it. I also considered a separate lock per connection. That adds a second lock order to reason about for no gain, because the only shared state is the two dictionaries, and those are already guarded.

Per-connection failures still fall into a bare catch, as before, so one bad connection cannot end the pass. I move that work into a helper, RetryPendingConnection, together with the small identity test IsCurrentPendingConnection. This keeps CheckPendingConnections down to the guard, the snapshot and the loop.

Some comments become wrong and need mending. StopPersistedConnection says pending entries had their client closed when they were moved or retried. That stays true for idle pending entries. An entry in the middle of a retry is now closed by the retry once it finds the entry gone. The IsStopping documentation gains a line saying the retry reads it to avoid closing a client twice. DoConnectDevice gets a summary saying callers do not hold the dictionary lock, which is now true of both callers. BeginPersistedConnection already calls it outside the lock.

One edge remains unchanged. If the IidkClient constructor throws inside CreateClient, connection.Client still refers to the previous, already disposed client. IsStopping was reset at the start of DoConnectDevice, so the failure path closes that old client again. The old else branch did exactly the same. Fixing it is a separate matter, so I leave it alone.

For example, take devices A and B, both pending and both unreachable, and a stop for an active device C issued 5 seconds into a pass. Today C's stop returns only after both 20-second waits, about 35 seconds later. Afterwards C's stop returns at once, while the pass goes on with A and B. Now take device A stopped and re-enabled 10 seconds into its own retry. Today both calls wait for the pass, and the re-enable then finds A gone and builds a new object. Afterwards the stop removes the old object, and the re-enable builds a new object and connects it. When the old attempt ends, it finds a different object under A's id and closes its own client, so exactly one client is left.

A test should pin several things down. A stop issued during a slow connect returns without waiting for it. After a stop during a retry, no client stays open. After a stop and re-enable during a retry, only the new connection is active. A Disconnected event during an attempt leaves the connection pending and does not close its client twice. A timer callback arriving mid-pass starts no second concurrent attempt, and it is followed by a check about 10 seconds after the pass ends.

@@ -28,6 +28,18 @@
         private static NamedTimer s_checkPendingConnectionsTimer = new NamedTimer(CheckPendingConnections, null, null, 60000);
 
         /// <summary>
+        /// Set to 1 while a pass of CheckPendingConnections is running, so that a timer callback that
+        /// fires during a long pass does not retry the same connections a second time.
+        /// </summary>
+        private static int s_checkPendingConnectionsRunning;
+
+        /// <summary>
+        /// Set to 1 when a timer callback was skipped because a pass was running. The running pass
+        /// then brings the next check forward when it ends, so the skipped check is not lost.
+        /// </summary>
+        private static int s_checkPendingConnectionsRequested;
+
+        /// <summary>
         /// Check whether a persisted connection has been enabled.
         /// </summary>
         /// <param name="deviceId">The device ID to check.</param>
@@ -94,6 +106,11 @@
             return connectionDetails;
         }
 
+        /// <summary>
+        /// Connect a device, waiting up to 20 s for the connection to be confirmed. Callers do not
+        /// hold s_connectionDictionaryLock, so a slow device does not hold up other devices being
+        /// started, stopped or dropped.
+        /// </summary>
         private static bool DoConnectDevice(AxxonIntellectConnectionDetails connection)
         {
             bool connected = false;
@@ -198,8 +215,9 @@
                 }
             }
 
-            // Only the active entry owns an open client. Pending entries had theirs closed when
-            // they were moved or retried.
+            // Only the active entry is closed here. Pending entries had their client closed when
+            // they were moved, and a pending entry in the middle of a retry is closed by the retry
+            // once it finds the entry gone.
             if (activeConnection != null)
             {
                 CloseClient(activeConnection);
@@ -279,32 +297,90 @@
         /// </summary>
         private static void CheckPendingConnections(object state)
         {
-            // The lock is held for every retry, including each connection's wait of up to 20 s.
-            // Stop, Begin and DisconnectDevice block until the pass ends. Client_Connected must
-            // not take this lock, or the wait could never be released.
-            lock (s_connectionDictionaryLock)
-            {
-                // To aid with debugging, copy it to a list to avoid object mutated while enumerating errors
-                foreach (var connection in s_pendingPersistedConnections.Values.ToList())
+            // Only one pass runs at a time. DisconnectDevice may bring the timer forward while a
+            // pass is still waiting on a connection, and a second pass would build a second client
+            // for the same connection. The skipped check is remembered and run after this pass.
+            if (Interlocked.CompareExchange(ref s_checkPendingConnectionsRunning, 1, 0) != 0)
+            {
+                Interlocked.Exchange(ref s_checkPendingConnectionsRequested, 1);
+                return;
+            }
+
+            try
+            {
+                // The lock is held only to take a snapshot, not while connecting. Each attempt can
+                // wait up to 20 s, and Stop, Begin and DisconnectDevice must not block on it.
+                List<AxxonIntellectConnectionDetails> pendingConnections;
+                lock (s_connectionDictionaryLock)
+                {
+                    pendingConnections = s_pendingPersistedConnections.Values.ToList();
+                }
+
+                foreach (var connection in pendingConnections)
                 {
                     try
                     {
-                        if (DoConnectDevice(connection))
-                        {
-                            s_pendingPersistedConnections.Remove(connection.DeviceId);
-                            s_activePersistedConnections[connection.DeviceId] = connection;
-                            connection.Logger.LogReconnected(connection.DeviceInfo);
-                        }
-                        else
-                        {
-                            // The connection stays pending. The old client is closed so the next
-                            // pass builds a fresh one through CreateClient.
-                            CloseClient(connection);
-                        }
+                        RetryPendingConnection(connection);
                     }
                     catch { }
                 }
             }
+            finally
+            {
+                Interlocked.Exchange(ref s_checkPendingConnectionsRunning, 0);
+            }
+
+            if (Interlocked.Exchange(ref s_checkPendingConnectionsRequested, 0) == 1)
+            {
+                s_checkPendingConnectionsTimer.Change(10000, 60000);
+            }
+        }
+
+        /// <summary>
+        /// Try once to reconnect a pending connection, then settle it against the dictionaries,
+        /// which may have changed while the attempt was waiting.
+        /// </summary>
+        /// <param name="connection">The pending connection to retry.</param>
+        private static void RetryPendingConnection(AxxonIntellectConnectionDetails connection)
+        {
+            lock (s_connectionDictionaryLock)
+            {
+                // Stopped, or stopped and begun again as a new connection, since the snapshot.
+                if (!IsCurrentPendingConnection(connection))
+                    return;
+            }
+
+            var connected = DoConnectDevice(connection);
+
+            lock (s_connectionDictionaryLock)
+            {
+                // A client that dropped after connecting has already been closed by DisconnectDevice,
+                // which left IsStopping true. It stays pending for the next pass.
+                if (connected && !connection.IsStopping && IsCurrentPendingConnection(connection))
+                {
+                    s_pendingPersistedConnections.Remove(connection.DeviceId);
+                    s_activePersistedConnections[connection.DeviceId] = connection;
+                    connection.Logger.LogReconnected(connection.DeviceInfo);
+                    return;
+                }
+            }
+
+            // Either the attempt failed and the connection stays pending, or the device was stopped
+            // while the attempt was running. The client is closed so the next pass builds a fresh one
+            // through CreateClient, and a stopped device keeps no open client.
+            if (!connection.IsStopping)
+            {
+                CloseClient(connection);
+            }
+        }
+
+        /// <summary>
+        /// Check that this exact connection object is still the pending entry for its device.
+        /// Must be called with s_connectionDictionaryLock held.
+        /// </summary>
+        private static bool IsCurrentPendingConnection(AxxonIntellectConnectionDetails connection)
+        {
+            return s_pendingPersistedConnections.TryGetValue(connection.DeviceId, out var pendingConnection) && ReferenceEquals(pendingConnection, connection);
         }
 
         /// <summary>
@@ -644,7 +720,8 @@
 
             /// <summary>
             /// True from CloseClient until the next connect attempt. While true, Disconnected
-            /// events are ignored.
+            /// events are ignored. A retry also reads it to see that DisconnectDevice already closed
+            /// a client that dropped during the attempt, so that client is not closed twice.
             /// </summary>
             public bool IsStopping { get; set; }
 
